Cloning or re-targeting a composite binding breaks children that name their own source. When a MultiBinding or PriorityBinding mixes plain path bindings with children that use ElementName or RelativeSource, CloneBinding silently drops those references and points the children at the new source instead. SetSource fails partway through, because WPF will not give a Source to a binding that already has ElementName or RelativeSource. Callers need a way to re-target only the children without such a reference, leaving the others bound to their element or ancestor. Today's behaviour must stay the default.

Both methods in BindingHelper treat every plain Binding leaf the same way. CloneBinding builds a new Binding whose Source is always the caller's argument. It copies a long list of settings from the old binding, but ElementName and RelativeSource are not among them. SetSource walks the tree and assigns binding.Source = source to every leaf it reaches. Neither method looks at whether a leaf already gets its value from somewhere other than Source.

In WPF, a Binding has three mutually exclusive ways to name its source: Source, ElementName and RelativeSource. Composite bindings are where mixing them comes up naturally. A MultiBinding might combine a view-model property with the Text of a named TextBox, or with a property of a templated parent found through RelativeSource. For such a tree the two helpers go wrong in different ways.

Take a MultiBinding with two children, {Path=Name} and {ElementName=box, Path=Text}, and call CloneBinding(multi, vm). Both new children get Source = vm, and the second has no ElementName at all, so it now reads vm.Text instead of box.Text. Nothing fails loudly; the binding just shows the wrong value. Calling SetSource(multi, vm) on the same tree sets Source on the first child. When it reaches the second child, WPF refuses to set Source on a binding that already has ElementName and throws InvalidOperationException. The first child has already been changed by then, so the tree is left half retargeted.

What I want is an opt-in mode in which a leaf that uses ElementName or RelativeSource keeps that reference, and only the other leaves receive the caller's source. I will add an optional boolean parameter, keepElementAndRelativeSources, defaulting to false, to both CloneBinding and SetSource. Because it is optional and sits after the existing parameters, every current call keeps compiling and behaves exactly as before. Both helpers are extension methods, so calls in the form binding.CloneBinding(src) and binding.SetSource(src) also stay valid.

I considered treating an existing Source as explicit too, and keeping it. That would make repeated retargeting useless. A tree that was given a source once by SetSource would ignore the next call with the flag set, because every leaf would then look explicit. Source is exactly the property these helpers exist to manage. ElementName and RelativeSource are the references they cannot represent and currently destroy or trip over. So the check looks only at a non-empty ElementName or a non-null RelativeSource. I put it in a small private helper, HasElementOrRelativeSource, so both methods use the same definition.

I also considered changing the default, since dropping ElementName on clone is arguably a bug in itself. But a caller might rely on CloneBinding producing leaves that all point at the given source, for example to turn a template binding into a concrete one. Flipping that silently would alter results for existing callers. Keeping false as the default keeps today's output unchanged for them.

In CloneBinding the object initializer currently sets Source = source first. That has to move out of the initializer. The reason is the same rule that makes SetSource throw: once Source has been assigned, WPF will not accept ElementName or RelativeSource on the same binding, and the other way round. So the initializer now leaves the source alone. Just before return newBinding there is a branch. If the flag is set and the old binding has an element or relative source, it copies ElementName when that is non-empty, and otherwise RelativeSource. Otherwise it assigns Source = source, as the initializer did. In the default path the assignment order changes slightly, but the resulting property values are the same, since none of the copied settings depend on Source.

The RelativeSource object is copied by reference, just as the method already shares the PropertyPath instance and the ValidationRule objects between old and new bindings. I will note that in the comment next to the copy so the sharing stays documented in one style. An old binding never has both ElementName and RelativeSource set, because WPF forbids it. So checking ElementName first and falling back to RelativeSource covers every case the helper can see.

The composite branches need only pass the flag through their recursive calls. The MultiBinding branch calls CloneBinding(innerBinding, source) and the PriorityBinding branch does the same; both gain the third argument. Without that, a flag given at the top would be lost at the first level of nesting, which would contradict the file header's claim that nested composites are handled at any depth. The same applies to the two recursive SetSource calls.

In SetSource the Binding branch becomes conditional. With the flag off it assigns Source unconditionally, as today, so the InvalidOperationException for ElementName leaves still happens in the default mode. With the flag on it skips leaves for which HasElementOrRelativeSource is true. The composite branches keep their structure and only forward the flag. The comment about independent ifs stays true, since the type tests are unchanged.

Running the earlier example with the flag set, CloneBinding(multi, vm, true) returns a MultiBinding whose first child has Source = vm and Path Name. Its second child has ElementName = "box" and Path Text, with Source unset. SetSource(multi, vm, true) sets Source on the first child, leaves the second alone and does not throw. A PriorityBinding whose children are {RelativeSource=TemplatedParent, Path=Tag} and {Path=Fallback} behaves the same way: the first child keeps its RelativeSource and the second gets the new source.

Edge cases: a null or unsupported bindingBase is unaffected. CloneBinding still ends in NotSupportedException and SetSource still does nothing. An empty string in ElementName counts as no element name, matching how WPF treats it, so such a leaf receives the source. With the flag on, a leaf can still have been sealed by earlier use, and SetSource will throw for it as before. The flag only protects leaves that are skipped. The summaries of both methods and the header comment currently say that every plain Binding receives the source. That becomes false when the flag is set, so I will reword them. I will also replace the comment above the initializer, because the source is no longer assigned there.

A test should pin down several things. With the flag left at its default, a clone of a tree with an ElementName child still has Source set and ElementName empty on that child. With the flag set, the clone keeps ElementName and RelativeSource and sets Source only on the other leaves. SetSource with the flag does not throw on a tree mixing the three kinds and leaves the element-bound children unchanged. Nesting should be covered as well: a MultiBinding inside a PriorityBinding, to prove the flag travels through both composite kinds in both methods.

@@ -1,10 +1,12 @@
 /*
  * Copies and re-targets WPF bindings, handling the three concrete kinds Binding, MultiBinding and
- * PriorityBinding. CloneBinding builds a new object of the same kind and copies its settings. It
- * gives every plain Binding in the tree, however deeply nested, the caller's source. SetSource
- * instead changes an existing tree in place, walking composites down to their plain Binding
- * leaves. Both methods recurse through the same child collections, so a composite nested inside
- * another composite is handled at any depth.
+ * PriorityBinding. CloneBinding builds a new object of the same kind and copies its settings. By
+ * default it gives every plain Binding in the tree, however deeply nested, the caller's source.
+ * SetSource instead changes an existing tree in place, walking composites down to their plain
+ * Binding leaves. Both methods recurse through the same child collections, so a composite nested
+ * inside another composite is handled at any depth. Both also accept a flag that leaves plain
+ * Bindings using ElementName or RelativeSource bound as they are, so only the other leaves are
+ * retargeted.
  */
 using System;
 using System.Windows;
@@ -19,11 +21,14 @@
 
         /// <summary>
         /// Returns a new binding of the same concrete kind as bindingBase. For composites it
-        /// recurses so that every nested plain Binding receives the given source. A null
+        /// recurses so that every nested plain Binding receives the given source. When
+        /// keepElementAndRelativeSources is true, a plain Binding that uses ElementName or
+        /// RelativeSource keeps that reference in the copy and does not receive the source. A null
         /// bindingBase matches none of the type tests and ends in NotSupportedException, as does
         /// any other BindingBase subclass.
         /// </summary>
-        public static BindingBase CloneBinding(this BindingBase bindingBase, object source = null)
+        public static BindingBase CloneBinding(this BindingBase bindingBase, object source = null,
+                                               bool keepElementAndRelativeSources = false)
         {
             if (bindingBase is Binding)
             {
@@ -36,11 +41,10 @@
                     path = oldBinding.Path;
                 }
 
-                // Source comes from the argument, not from oldBinding, so a call with the default
-                // null does not carry the old source over.
+                // The source is assigned after the copy is built, because WPF does not allow
+                // Source together with ElementName or RelativeSource on one binding.
                 Binding newBinding = new Binding
                                      {
-                                         Source = source,
                                          AsyncState = oldBinding.AsyncState,
                                          BindingGroupName = oldBinding.BindingGroupName,
                                          BindsDirectlyToSource = oldBinding.BindsDirectlyToSource,
@@ -69,6 +73,26 @@
                     newBinding.ValidationRules.Add(validationRule);
                 }
 
+                if (keepElementAndRelativeSources && HasElementOrRelativeSource(oldBinding))
+                {
+                    // The old binding names its own source, so the copy refers to the same element
+                    // name or shares the same RelativeSource instance instead of using the argument.
+                    if (!string.IsNullOrEmpty(oldBinding.ElementName))
+                    {
+                        newBinding.ElementName = oldBinding.ElementName;
+                    }
+                    else
+                    {
+                        newBinding.RelativeSource = oldBinding.RelativeSource;
+                    }
+                }
+                else
+                {
+                    // Source comes from the argument, not from oldBinding, so a call with the
+                    // default null does not carry the old source over.
+                    newBinding.Source = source;
+                }
+
                 return newBinding;
             }
             if (bindingBase is MultiBinding)
@@ -104,7 +128,7 @@
                 // source.
                 foreach (BindingBase innerBinding in oldMultiBinding.Bindings)
                 {
-                    newMultiBinding.Bindings.Add(CloneBinding(innerBinding, source));
+                    newMultiBinding.Bindings.Add(CloneBinding(innerBinding, source, keepElementAndRelativeSources));
                 }
 
                 return newMultiBinding;
@@ -123,7 +147,7 @@
                                                      };
                 foreach (BindingBase innerBinding in oldPriorityBinding.Bindings)
                 {
-                    newPriorityBinding.Bindings.Add(CloneBinding(innerBinding, source));
+                    newPriorityBinding.Bindings.Add(CloneBinding(innerBinding, source, keepElementAndRelativeSources));
                 }
 
                 return newPriorityBinding;
@@ -134,25 +158,31 @@
 
         /// <summary>
         /// Mutates the given tree instead of copying it. A plain Binding gets the source, while a
-        /// composite only forwards it to each child. Null or other types fall through all tests and
-        /// nothing happens. WPF seals a binding once it is in use, after which setting Source
-        /// throws InvalidOperationException. Copies produced by CloneBinding start unsealed.
+        /// composite only forwards it to each child. When keepElementAndRelativeSources is true, a
+        /// plain Binding that uses ElementName or RelativeSource is skipped, since WPF would reject
+        /// a Source on it. Null or other types fall through all tests and nothing happens. WPF
+        /// seals a binding once it is in use, after which setting Source throws
+        /// InvalidOperationException. Copies produced by CloneBinding start unsealed.
         /// </summary>
-        public static void SetSource(this BindingBase bindingBase, object source)
+        public static void SetSource(this BindingBase bindingBase, object source,
+                                     bool keepElementAndRelativeSources = false)
         {
             // These are independent ifs rather than else-ifs, but the three types do not derive
             // from one another, so at most one branch runs.
             if (bindingBase is Binding)
             {
                 Binding binding = (Binding)bindingBase;
-                binding.Source = source;
+                if (!keepElementAndRelativeSources || !HasElementOrRelativeSource(binding))
+                {
+                    binding.Source = source;
+                }
             }
             if (bindingBase is MultiBinding)
             {
                 MultiBinding multiBinding = (MultiBinding)bindingBase;
                 foreach (BindingBase innerBinding in multiBinding.Bindings)
                 {
-                    SetSource(innerBinding, source);
+                    SetSource(innerBinding, source, keepElementAndRelativeSources);
                 }
             }
             if (bindingBase is PriorityBinding)
@@ -160,9 +190,18 @@
                 PriorityBinding priorityBinding = (PriorityBinding)bindingBase;
                 foreach (BindingBase innerBinding in priorityBinding.Bindings)
                 {
-                    SetSource(innerBinding, source);
-                }
-            }
+                    SetSource(innerBinding, source, keepElementAndRelativeSources);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the binding takes its value from a named element or a relative source rather
+        /// than from Source. An empty ElementName counts as none.
+        /// </summary>
+        private static bool HasElementOrRelativeSource(Binding binding)
+        {
+            return !string.IsNullOrEmpty(binding.ElementName) || binding.RelativeSource != null;
         }
 
         #endregion
